Several dispatcher tests pass even when the behaviour they name is broken. The zone and area callback tests check the recorded calls only once, at the end. A zone that wrongly reacted to zone 3, or an area that reacted to area 2, would still end with 1 then 0. The zone-status test never raises a bare state value, so an upper flag that wrongly reads the two state bits goes unnoticed. Its single-bit loop also skips the state flags. The tests should fail whenever the zone or area filtering, or the separation of flags from state, breaks.

The zone callback test builds a TexecomZone on zone 4 and records each value it passes to Active. It then raises four events and compares the list with 1 then 0 once, at the very end. The events are zone 4 Active, zone 4 Active with Alarmed, zone 3 Secure, and zone 4 Secure. The comment says zone 3 is ignored, but the final comparison cannot show that.

Suppose a broken zone accepted the zone 3 event. After the two zone 4 Active events it has recorded 1 and holds Active at 1. Zone 3 Secure would then flip it to 0 and record 0. Zone 4 Secure would find it already 0 and record nothing. The list ends as 1, 0, the same as for a correct zone. Part of what the test name promises, "of its own zone", is therefore not pinned.

The area test has the same flaw. Area 1 gets Armed, Armed again, then area 2 gets Disarmed, then area 1 gets Disarmed. If the area wrongly took the area 2 Disarmed, it would record 0 there and nothing for the final area 1 Disarmed. That ends as 1, 0 again, identical to the correct result.

The cause in both tests is the same: the mis-addressed event is followed by an event that would produce the same change on a correct object. The end state cannot tell which event produced the 0. The remedy that fits the existing shape is to assert the list after every raise. Then the moment of each change is checked, not just the final sequence. After the zone 3 Secure the list must still be just 1, and only after zone 4 Secure may it become 1, 0.

I also want one more mis-addressed event after the object is back to its resting value. That checks the filter in the other direction. With zone 4 secure, raising zone 3 Active must not make it record a 1. With area 1 disarmed, raising area 2 Armed must not record a 1. Under a broken filter the list would become 1, 0, 1, and under a correct one it stays 1, 0. So both the secure-to-active and active-to-secure directions are covered.

I considered reordering the events so that the mis-addressed one comes last instead. That would catch one direction with a single final check. But it would lose the existing narrative and still leave the other direction open. Checking after each step is clearer and covers both, at the cost of a few extra asserts.

The raw zone-status test has a related gap. In its first loop every state value 0 to 3 is raised only together with 0xFC, so all six upper bits are always set whenever a state is checked. Upper flags are only ever seen false in the second loop, where a single upper bit is set and the low two bits are zero.

So no test raises, say, state 2 alone and checks that IsZoneInFault and the other upper flags are false. If a flag's mask overlapped the state bits, no assertion would notice. IsZoneInFault is the one mapped to bit 2 by the existing comment. Take a mask of 0x06 for it: state 2 with 0xFC gives true as expected, and bit 2 alone gives true as expected. Yet state 2 alone would wrongly give true as well.

To close this, each state iteration first raises the state value on its own and checks all ten flags. Only the one at the state's index may be true. Because the state index is below 4, the condition i == state is false for every upper flag, so one loop over the whole array expresses it. After that the existing raise of state | 0xFC follows, with its checks unchanged.

For state 2 the new first raise passes the value 2. It expects IsTampered true and every other flag false, where today nothing is asserted for that value. The second raise passes 0xFE and still expects IsTampered as the only true state flag and flags 4 to 9 all true.

The second loop raises 1 << bit for bits 2 to 7 and checks only flags 4 to 9. Its comment says the low bits are zero, so the state flags are not checked. But low bits of zero mean the Secure state, which the first loop already establishes as flags[0]. A dispatcher that let an upper bit leak into the state decision would pass today. For example, bit 7 might be read as part of the state and turn IsSecure off or IsActive on. I extend that loop to check the four state flags too: IsSecure true and the other three false, for every single upper bit. The comment that says the state flags are not checked becomes false, so I rewrite it to say the state stays Secure. For 1 << 7, which is 0x80, the loop then expects IsSecure true, IsActive, IsTampered and IsShort false, and only IsZoneMasked true among the upper six.

The handler in that test still reacts only to id 99, and the handler is still removed in the finally block, so the shared static dispatcher is left as before. Every new raise in that test uses id 99. The callback tests keep their ids 4 and 3, and 1 and 2, and only add one more event on the id they already treat as foreign. So no other test's listener sees anything new on its own id. That keeps to the rule in the file header that each listener uses an id no other test raises. Anything the fixture itself may have attached to zone 3 or area 2 already receives events on those ids today, so probably no new interference arises, though that still has to be checked against the fixture.

I leave the area dispatcher test as it is. It already raises each of the six AreaState values on its own and checks all six flags for exclusivity, so it has no equivalent of the missing bare-state case.

Nothing outside these tests changes, and no existing assertion is loosened. Every comparison that was there still runs, now with more around it. The expected lists for the callback tests keep their final values of 1 then 0, and the new intermediate checks are prefixes of them. If the production code is correct, all tests keep passing. If zone or area filtering or the state masks break, they now fail at the exact event that exposes it.

@@ -176,9 +176,15 @@
                 };
                 for (int state = 0; state < 4; state++)
                 {
-                    // The low two bits choose one of the four exclusive states, and 0xFC sets all
-                    // six upper bits. With state 2, only flags[2] (IsTampered) is true among the
-                    // first four, while flags 4 to 9 are all true.
+                    // The low two bits choose one of the four exclusive states. Raising the state
+                    // alone shows that none of the six upper flags reads those two bits: with
+                    // state 2, only flags[2] (IsTampered) is true and flags 4 to 9 are all false.
+                    StatusDispatcher.RaiseSecurityStatus(99, (TexecomProtocol.ZoneStatusFlags)state);
+                    for (int i = 0; i < flags.Length; i++)
+                        Assert.Equal(i == state, flags[i](seen));
+                    // 0xFC sets all six upper bits, which must leave the state as it was. With
+                    // state 2, only flags[2] (IsTampered) is true among the first four, while
+                    // flags 4 to 9 are all true.
                     StatusDispatcher.RaiseSecurityStatus(99, (TexecomProtocol.ZoneStatusFlags)(state | 0xFC));
                     for (int i = 0; i < 4; i++)
                         Assert.Equal(i == state, flags[i](seen));
@@ -189,8 +195,11 @@
                 {
                     // Each single upper bit sets exactly one flag, and bit b maps to flags[b + 2].
                     // For example, bit 2 sets only IsZoneInFault and bit 7 sets only IsZoneMasked.
-                    // The low bits are zero here, so the state flags are not checked.
+                    // The low bits are zero here, so the state must stay Secure whichever upper
+                    // bit is set, and none of the other three states may appear.
                     StatusDispatcher.RaiseSecurityStatus(99, (TexecomProtocol.ZoneStatusFlags)(1 << bit));
+                    for (int i = 0; i < 4; i++)
+                        Assert.Equal(i == 0, flags[i](seen));
                     for (int i = 4; i < flags.Length; i++)
                         Assert.Equal(i == bit + 2, flags[i](seen));
                 }
@@ -247,13 +256,22 @@
             var calls = new List<ushort>();
             var zone = new TexecomZone { Active = calls.Add };
             zone.Initialise(4);
-            // The zone reports through its callback only when Active changes. The first event
-            // gives 1, the second is still active so it gives nothing, zone 3 is ignored, and
-            // Secure gives 0.
+            // The zone reports through its callback only when Active changes. The list is
+            // checked after every event: a check at the end alone would miss a zone that wrongly
+            // took zone 3's Secure, because it would record 0 there and then nothing for zone
+            // 4's Secure, ending with the same 1 then 0.
             StatusDispatcher.RaiseSecurityStatus(4, TexecomProtocol.ZoneStatusFlags.Active);
+            Assert.Equal(new ushort[] { 1 }, calls);
+            // Still active, so nothing more is recorded.
             StatusDispatcher.RaiseSecurityStatus(4, TexecomProtocol.ZoneStatusFlags.Active | TexecomProtocol.ZoneStatusFlags.Alarmed);
+            Assert.Equal(new ushort[] { 1 }, calls);
+            // Zone 3 is not this zone, so its Secure must not count as a change.
             StatusDispatcher.RaiseSecurityStatus(3, TexecomProtocol.ZoneStatusFlags.Secure);
+            Assert.Equal(new ushort[] { 1 }, calls);
             StatusDispatcher.RaiseSecurityStatus(4, TexecomProtocol.ZoneStatusFlags.Secure);
+            Assert.Equal(new ushort[] { 1, 0 }, calls);
+            // With the zone secure again, zone 3 going active must not make it report 1.
+            StatusDispatcher.RaiseSecurityStatus(3, TexecomProtocol.ZoneStatusFlags.Active);
             Assert.Equal(new ushort[] { 1, 0 }, calls);
         }
 
@@ -263,13 +281,22 @@
             var calls = new List<ushort>();
             var area = new TexecomArea { AreaArmed = calls.Add };
             area.Initialise(1);
-            // The repeated Armed event does not call back again, and area 2 is ignored, so only
-            // the changes to 1 and then to 0 are recorded.
+            // The list is checked after every event: a check at the end alone would miss an
+            // area that wrongly took area 2's Disarmed, because it would record 0 there and then
+            // nothing for area 1's Disarmed, ending with the same 1 then 0.
             StatusDispatcher.RaisePanelStatus(1, TexecomProtocol.AreaState.Armed);
+            Assert.Equal(new ushort[] { 1 }, calls);
+            // The repeated Armed event does not call back again.
             StatusDispatcher.RaisePanelStatus(1, TexecomProtocol.AreaState.Armed);
+            Assert.Equal(new ushort[] { 1 }, calls);
+            // Area 2 is not this area, so its Disarmed must not count as a change.
             StatusDispatcher.RaisePanelStatus(2, TexecomProtocol.AreaState.Disarmed);
+            Assert.Equal(new ushort[] { 1 }, calls);
             StatusDispatcher.RaisePanelStatus(1, TexecomProtocol.AreaState.Disarmed);
             Assert.Equal(new ushort[] { 1, 0 }, calls);
+            // With the area disarmed again, area 2 arming must not make it report 1.
+            StatusDispatcher.RaisePanelStatus(2, TexecomProtocol.AreaState.Armed);
+            Assert.Equal(new ushort[] { 1, 0 }, calls);
         }
     }
 }
